An event history entry shows when an operation started and ended, but nothing says how long it took. The one-line text for an entry gives clock times without dates, so an operation that runs past midnight reads as if it ended before it began, and older entries cannot be placed on a day.

Offer the elapsed time both as presentable text and as a raw value, correct across daylight saving changes. The one-line text should date the start, date the end when it falls on another day, and include the elapsed time. Unfinished operations, or ones ending before they start, have no elapsed time. Started and Ended stay as they are.

The item takes its two times from the operation log, turns them into local time in the constructor and hands them out as Started and Ended. ToFormatted then renders both with the culture's short time pattern and nothing else. Its own comment admits this: the times carry no date. For a history view that is a real gap, because a history is mostly about things that did not happen today.

The worst case is an operation that crosses midnight. Take a culture such as en-GB, a start at 23:50 local time on 4 March 2024 and an end at 00:20 the next day. Today the third and fourth fields come out as 23:50 and 00:20. Anyone reading that has to guess whether the end is half an hour later, a day and a half hour later, or simply wrong.

The second gap is that the item never says how long anything took. A caller who wants that has to subtract Started from Ended, and that is subtly wrong, because both are local times. Subtracting two DateTime values compares the clock readings and ignores any offset change between them.

A concrete case is the autumn change in Berlin on 27 October 2024. An operation that runs from 00:50 to 01:10 UTC starts at 02:50 summer time and ends at 02:10 standard time. Ended minus Started gives minus forty minutes, while the operation took twenty. So the item itself should measure the duration, once, and get it right, instead of leaving each view to repeat the mistake.

I measure from the already converted local values by taking both back to UTC. This looks like a detour compared with subtracting the source log's values directly, but it keeps one rule for what the source values mean. The constructor's comment says an Unspecified kind is treated as UTC and a Local one is left alone, so if the two source values ever have different kinds, a raw subtraction mixes two clocks. Going through the converted values settles that first. The trip back is safe in the repeated autumn hour, because a DateTime produced by ToLocalTime remembers which side of the change it came from.

For naming I follow what the class does for its other fields: Acknowledged is the text and AcknowledgedValue the raw value. So Duration is the presentable string and DurationValue the nullable TimeSpan. The raw value matters for sorting and comparing, where text would put ten hours ahead of two.

The value is computed in the constructor beside the times and not on each read. Started and Ended are fixed at construction, so a duration that read the source later could disagree with them if the log's end time is filled in afterwards. Measuring from the same captured values means the three can never contradict each other.

There are two cases with no duration. One is an operation without an end time. I considered counting up to the present moment for it, but then the value would change with every read while the item's two times are a snapshot, and an operation that died without recording an end would seem to run forever. The other is an end earlier than the start, which can happen if the machine's clock is set back during the run. A negative time tells the user nothing, and reporting zero would be a false claim, so DurationValue is null and Duration is empty in both cases.

For the text I want something compact that needs no translated words. Hours, minutes and seconds cover nearly everything, so thirty minutes reads 0:30:00. Operations of a day or longer get the days in front, so twenty-six hours and five minutes reads 1.02:05:00. Without that branch the hours specifier would silently drop the day and show two hours. Fractions of a second are cut off, so a very quick operation shows 0:00:00; the exact figure is still in DurationValue.

In ToFormatted the start always gets its date, through the culture's general short format, which is the short date followed by the same short time used today. The end gets a date only when its local day differs from the start's. Always dating both would be simpler, but it repeats the same date on most entries, and the line is meant to be read at a glance. The duration goes straight after the end, before the event type.

With those rules the midnight example gives 04/03/2024 23:50, then 05/03/2024 00:20, then 0:30:00. If the same operation runs from 10:00 to 10:30 on 4 March, the fields are 04/03/2024 10:00, 10:30 and 0:30:00, where today they are just 10:00 and 10:30. The Berlin example still shows an end time that looks earlier than the start, since those are the honest clock readings, but the 0:20:00 beside it now resolves the puzzle.

The joining call already drops blank parts, so the missing cases need no special handling there. An unfinished operation still gives four fields, an ordinary finished one gives six, and one whose end precedes its start gives five. The comment in ToFormatted that counts the fields and says there is no date has to change with this, otherwise it would be false.

On the calling side, the grid passes the ToFormatted text along for a row, so the longer line shows up there without any work. The view binds its columns to Started and Ended by name, and since both keep their type and value, those columns behave as before. A column for the duration would be a separate step in the view. Whether anything splits the formatted line back into fields still has to be checked; I think it unlikely for a text built with localised parts.

Tests should fix the culture and cover a same-day operation, one over midnight, one without an end and one that ends before it starts, checking both the fields of the line and DurationValue. A duration of more than a day should pin the leading day count. The autumn case depends on the machine's time zone, so it is best built from UTC inputs with an expected twenty minutes: that holds in any zone, and catches a return to local subtraction wherever the zone has that change.

@@ -14,6 +14,17 @@
 public sealed class EventHistoryLogItem : IKeyedType<int>
 {
     /// <summary>
+    /// General short format: the short date followed by the short time of the culture.
+    /// </summary>
+    private const string DateAndTimeFormat = "g";
+    private const string DurationFormat = @"h\:mm\:ss";
+    private const string DurationWithDaysFormat = @"d\.hh\:mm\:ss";
+
+    /// <summary>
+    /// Measured once at construction from the converted times, so it always agrees with them.
+    /// </summary>
+    private readonly TimeSpan? _duration;
+    /// <summary>
     /// Times are converted once at construction, so later edits to the source OperationLog's times
     /// are not reflected here.
     /// </summary>
@@ -34,7 +45,10 @@
     /// Create an instance of <see cref="EventHistoryLogItem"/> from source item.
     /// </summary>
     /// <param name="operationLog"></param>
-    /// <remarks>Times are converted to local time.</remarks>
+    /// <remarks>
+    /// Times are converted to local time. The duration is measured in UTC, so a daylight saving
+    /// change during the operation does not distort it.
+    /// </remarks>
     internal EventHistoryLogItem(OperationLog operationLog)
     {
         Argument.NotNull(operationLog, nameof(operationLog));
@@ -46,6 +60,8 @@
         _started = _operationLog.Started.ToLocalTime();
 
         _ended = _operationLog.Ended?.ToLocalTime();
+
+        _duration = MeasureDuration(_started, _ended);
     }
 
     /// <summary>
@@ -59,9 +75,26 @@
     public bool AcknowledgedValue => _operationLog.Acknowledged;
 
     /// <summary>
+    /// How long the operation took, as presentable text.
+    /// </summary>
+    /// <remarks>
+    /// Shown in whole seconds, with the days in front if there are any. Empty when
+    /// <see cref="DurationValue"/> has no value.
+    /// </remarks>
+    public string Duration => _duration.HasValue ? FormatDuration(_duration.Value) : string.Empty;
+
+    /// <summary>
+    /// How long the operation took, or null if it has not ended or ended before it started.
+    /// </summary>
+    public TimeSpan? DurationValue => _duration;
+
+    /// <summary>
     /// When did the operation end, if applicable.
     /// </summary>
-    /// <remarks>This value is in <see cref="DateTimeKind.Local"/> time.</remarks>
+    /// <remarks>
+    /// This value is in <see cref="DateTimeKind.Local"/> time. Use <see cref="DurationValue"/>
+    /// for the elapsed time; subtracting local times is wrong across a daylight saving change.
+    /// </remarks>
     public DateTime? Ended => _ended;
 
     /// <summary>
@@ -96,7 +129,10 @@
     /// <summary>
     /// The time the operation started.
     /// </summary>
-    /// <remarks>This value is in <see cref="DateTimeKind.Local"/> time.</remarks>
+    /// <remarks>
+    /// This value is in <see cref="DateTimeKind.Local"/> time. See <see cref="DurationValue"/>
+    /// for the time elapsed since then until the operation ended.
+    /// </remarks>
     public DateTime Started => _started;
 
     /// <summary>
@@ -127,13 +163,14 @@
     public string ToFormatted()
     {
         // JoinNotNullOrWhiteSpace drops blank parts, so an item that has not ended gives four
-        // fields instead of five. Times show the short time pattern only, with no date.
+        // fields instead of six, and one that ended before it started gives five.
         return new[]
         {
             Name,
             Status,
-            Started.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture),
-            (Ended?.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture)) ?? string.Empty,
+            FormatDateAndTime(Started),
+            FormatEnded(),
+            Duration,
             EventType
         }.JoinNotNullOrWhiteSpace(",    ");
     }
@@ -143,4 +180,48 @@
     /// a key.
     /// </summary>
     public int UniqueId => _operationLog.Id;
+
+    private static string FormatDateAndTime(DateTime value) =>
+        value.ToString(DateAndTimeFormat, CultureInfo.CurrentCulture);
+
+    private static string FormatDuration(TimeSpan duration) =>
+        duration.ToString(
+            duration.Days > 0 ? DurationWithDaysFormat : DurationFormat,
+            CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The end time for <see cref="ToFormatted"/>, with its date only if that differs from the
+    /// date of the start.
+    /// </summary>
+    private string FormatEnded()
+    {
+        if (!_ended.HasValue)
+        {
+            return string.Empty;
+        }
+
+        var ended = _ended.Value;
+
+        return ended.Date == _started.Date
+            ? ended.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture)
+            : FormatDateAndTime(ended);
+    }
+
+    private static TimeSpan? MeasureDuration(DateTime started, DateTime? ended)
+    {
+        if (!ended.HasValue)
+        {
+            return null;
+        }
+
+        var duration = ended.Value.ToUniversalTime() - started.ToUniversalTime();
+
+        // The clock may have been set back during the operation; the real duration is unknown then.
+        if (duration < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return duration;
+    }
 }
